The IVR service list shows a phone number for each service, but the right-click menu has no way to take that number out of the list. To dial a service or pass its number on, an operator has to retype it, which is slow and easy to get wrong for long numbers or several rows.

Add a context-menu action, after Schedule, that puts the selected services' phone numbers on the clipboard, one per line in list order. Skip services without a number, and say so if none has one. Right-clicking empty space should grey the action out, as with Delete.

The context menu is built from seven items, with `miSchedule` last at index 6. None of them has anything to do with the phone number, although the list has a `chPhoneNumber` column for it. Someone who wants to call a service to check it, or hand its number to a colleague, reads the cell and types it again. That is a gap in the list itself, because the value is already on screen and only the means of taking it away is missing.

The natural home for this is the same context menu. I put the new item at the end, at index 7, with the text Copy Phone Number. Appending leaves the existing indexes from 0 to 6 as they are, so nothing that might address the menu by position is disturbed. It also sits beside Schedule, which likewise works from the user's selection, though only on the first selected row. Placing it next to Delete would mean renumbering the items after it for no real gain.

The next choice is where the number comes from. Each row also carries its directory entry, so I could go back to that and look up the attribute again. I prefer the cell text, because the action then copies exactly what the operator sees, and it needs no knowledge of attribute names. I take the cell through `chPhoneNumber.Index` rather than a literal position, so the lookup follows the column if the column collection is ever rearranged. That relies on each row's values being supplied in header order, which is probably how the rows are filled and is worth checking.

I copy only the numbers and leave out service names and other columns. A single number can then go straight into a dial field, and a tab-separated row could not. For the same reason there is no line break after the last number. Several numbers are joined with `Environment.NewLine`, which pastes cleanly into a mail or a spreadsheet column.

Take three selected rows whose Phone Number cells are 1001, blank and 1003. Under the present lines the menu offers nothing that touches those cells, so the clipboard keeps whatever it held before. Under the new lines the blank cell is passed over and the clipboard receives 1001, a line break, then 1003. With only the first row selected it receives 1001 and nothing else. The order is that of the selection collection, which a list view gives from top to bottom, not the order in which the rows were clicked.

Two rows can show the same number, and I leave both in. Dropping repeats would be a quiet judgement about the data, and an operator comparing the pasted text with the selected rows would wonder where one went. Blank cells are different, because there is nothing to copy and an empty line in the result would only be noise. If every selected row is blank, I show a short information message and leave the clipboard alone. Overwriting it with nothing would lose what the user had there, and doing nothing silently would look like a broken menu item.

The right-click handler also has to change. On a row it enables every item in `cmIvrService.MenuItems` by looping over the whole collection, so the new item is covered there without further work. On empty space it disables `miDelete` and `miProperties` by name, and the new item would stay enabled if I did not add it to that branch. I do add it, and the comment above that loop, which says only Delete and Properties are disabled, has to name the third item or it becomes false.

That enabling logic runs only on a right-click, so it cannot be the sole protection. The menu can also be opened from the keyboard with nothing selected. The click handler therefore returns early on an empty selection, in the same spirit as `miSchedule_Click`, which acts only when `SelectedItems.Count` is above zero. I considered a Ctrl+C shortcut as well, but a disabled menu item ignores its shortcut. After a right-click on empty space the key would stay dead until the next right-click on a row, even with a row selected by then. I would rather offer no shortcut than one that works intermittently.

Writing to the clipboard can fail when another program is holding it open, and Windows Forms raises an exception in that case. I catch it and show the message in an error box, so the user knows the old contents may still be there. The directory server plays no part in this action, so a failure here should not trigger any reconnecting. I pass true to `SetDataObject` so that the text survives after the application closes.

A test should pin down the collected text for one row, for several rows with a blank between them, and for two rows with equal numbers. It should also check that an all-blank selection and an empty selection leave the clipboard untouched, with a message only in the first case. By hand, I would confirm that the item is grey after a right-click on empty space and active again after one on a row. User levels that are denied the context menu will probably not get this action either, and I leave that rule alone.

@@ -53,6 +53,7 @@
 		private MenuItem		miRefresh;
 		private MenuItem		menuItem1;
 		private MenuItem		miSchedule;
+		private MenuItem		miCopyPhoneNumber;
 		private ColumnHeader chServiceName;
 		private ColumnHeader		chScenarioName;
 		private ColumnHeader		chPhoneNumber;
@@ -92,6 +93,7 @@
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.miSchedule = new System.Windows.Forms.MenuItem();
+			this.miCopyPhoneNumber = new System.Windows.Forms.MenuItem();
 			this.lvIvrService = new weltedex.share.control.CListView();
 			this.chNo = new System.Windows.Forms.ColumnHeader();
 			this.chServiceName = new System.Windows.Forms.ColumnHeader();
@@ -112,7 +114,8 @@
 																						 this.miRefresh,
 																						 this.miProperties,
 																						 this.menuItem1,
-																						 this.miSchedule});
+																						 this.miSchedule,
+																						 this.miCopyPhoneNumber});
 			// 
 			// miAddIvrService
 			// 
@@ -154,6 +157,12 @@
 			this.miSchedule.Index = 6;
 			this.miSchedule.Text = "Schedule";
 			this.miSchedule.Click += new System.EventHandler(this.miSchedule_Click);
+			// 
+			// miCopyPhoneNumber
+			// 
+			this.miCopyPhoneNumber.Index = 7;
+			this.miCopyPhoneNumber.Text = "Copy Phone Number";
+			this.miCopyPhoneNumber.Click += new System.EventHandler(this.miCopyPhoneNumber_Click);
 			// 
 			// lvIvrService
 			// 
@@ -483,8 +492,9 @@
 				MnmItem item=(MnmItem)lvIvrService.GetItemAt(e.X, e.Y);
 				if(item!=null)
 				{
-					// A right-click on a row enables every menu item. On empty space, only Delete
-					// and Properties are disabled, and the other items keep their previous state.
+					// A right-click on a row enables every menu item. On empty space, only Delete,
+					// Properties and Copy Phone Number are disabled, and the other items keep
+					// their previous state.
 					for(int i=0; i<cmIvrService.MenuItems.Count; i++)
 						cmIvrService.MenuItems[i].Enabled=true;
 				}
@@ -492,6 +502,7 @@
 				{
 					miDelete.Enabled=false;
 					miProperties.Enabled=false;
+					miCopyPhoneNumber.Enabled=false;
 				}
 			}
 		}
@@ -574,6 +585,48 @@
 			LoadIvrServiceList();
 		}
 
+		/// <summary>
+		/// Collects the Phone Number cells of the selected rows, top to bottom. Blank cells are
+		/// left out; a number shown in two rows is returned twice.
+		/// </summary>
+		private ArrayList GetSelectedPhoneNumbers()
+		{
+			ArrayList phoneList=new ArrayList();
+			for(int i=0; i<lvIvrService.SelectedItems.Count; i++)
+			{
+				string sPhone=lvIvrService.SelectedItems[i].SubItems[chPhoneNumber.Index].Text;
+				if(sPhone.Length>0)
+					phoneList.Add(sPhone);
+			}
+			return phoneList;
+		}
+
+		private void miCopyPhoneNumber_Click(object sender, System.EventArgs e)
+		{
+			// The menu can be opened from the keyboard with no row selected.
+			if(lvIvrService.SelectedItems.Count==0)
+				return;
+
+			ArrayList phoneList=GetSelectedPhoneNumbers();
+			if(phoneList.Count==0)
+			{
+				MessageBox.Show(this, "No phone number in the selected IVR service.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				// One number per line, with no line break after the last one.
+				string sText=string.Join(Environment.NewLine, (string[])phoneList.ToArray(typeof(string)));
+				Clipboard.SetDataObject(sText, true);
+			}
+			catch(Exception ex)
+			{
+				// Setting the clipboard fails while another program holds it open.
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void miSchedule_Click(object sender, System.EventArgs e)
 		{
 			if(lvIvrService.SelectedItems.Count>0)
